An auto-insert record forgets the template it was suggested with as soon as someone picks another one or clears the choice. For a sheet rolled over from the prior year this also loses the prior-year template id, which cannot be recovered by clearing the choice again. People trying out templates should be able to see that the choice differs from the suggestion and go back to it, with the destination record carrying the suggested id again. The reference, the title and the download choice should stay as they are, and existing callers should be unaffected.

The Template setter does two things today: it stores the value in _template and writes value?.TemplateId into DestinationRecord.Template. Both are plain overwrites. Nothing in the record holds on to what was there before, so the first time a user picks a different template, the suggestion is gone from this object. The only way back is for whoever made the suggestion to still have it and assign it again.

The rollover case is worse than the suggested-account case. The rollover constructor copies importRecord.Template straight into the DestinationRecord and never assigns the Template property, so the record starts with an id and no template object. Assigning null later does not restore that state, because the setter turns null into a null id.

An example makes it concrete. Take a prior-year record whose template id is "41". After construction, Template is null and DestinationRecord.Template is "41". The user picks a template with id "57", so the id becomes "57"; the user then clears it, and the id becomes null. With the present lines, "41" can only be read again from ImportRecord, and no member of the record puts it back.

With the new lines the constructor keeps "41" as the suggested id. After picking "57", IsTemplateChanged is true. ResetTemplate then sets the template back to null and the id back to "41", and returns true. Clearing instead of picking also counts as a change, since a null id does not match "41", and the same reset works from there.

For a record suggested for an account, the constructor assigns Template after the DestinationRecord exists, so the setter has the last word on the id. I therefore keep the suggestion after that assignment, not from template.Id in the initialiser. If the suggested template has TemplateId "12" and the user moves to "30", a reset gives back both the same template object and "12".

There is a stage in between that I want to respect. A rollover record is built with only an id, and the code that builds the suggestions probably looks up the matching template afterwards and assigns it. If I remembered only the constructor's state, a reset would drop that looked-up template and leave a bare id. So the setter remembers the first template whose id equals the suggested id. With the lookup done, "41" then "57" then a reset returns the template for "41" and not null. If the lookup assigns a template under a different id, the reset goes back to the prior-year id alone; whether that happens still has to be checked in the builder.

I considered reading ImportRecord.Template at reset time instead of storing anything. That covers rollovers only, since IsRollOver is simply ImportRecord != null and account suggestions have no import record. It also cannot return the template object. Another route is to make the setter treat null as "go back to the suggestion", but its comment promises that null clears the id, and callers may rely on that. A separate operation leaves that promise alone.

The reset cannot go through the setter either. When no template object is known, the setter would write a null id, which is exactly the loss I am trying to undo. ResetTemplate therefore writes _template and the id directly from the kept values.

Blank ids need a little care. A prior-year record without a template may carry null or an empty string, while clearing the property always gives null. Comparing them plainly would report a change where the user sees none, so I treat every blank id as the same. I also do not remember a template object when the suggested id is blank, because a match there says nothing about which template was meant.

The reset is deliberately narrow. Ref and DownloadTemplate are separate settable properties and represent separate decisions, so the reset leaves them alone. The title is not written by the Template setter either, so there is nothing to undo for it. The processor sets the title from record.Template.Title when it inserts from a template, and that works with whichever template is current at that point.

The parameterless constructor is there for subclasses that set the records through the protected setters, and TestAutoInsertRecord derives from this class. Such a record has no suggestion at construction time and may not even have a DestinationRecord yet. Until the subclass calls KeepTemplateAsSuggested, IsTemplateChanged is false and ResetTemplate returns false, and the property behaves as it does now. The short-circuit on _hasSuggestion also keeps the check from touching a missing DestinationRecord. Both public constructors keep their parameters, so the suggestion builder's calls compile as they stand.

Tests should pin down the rollover sequence "41", "57", reset, both with and without the matching template assigned first, and the same starting from a cleared choice. An account suggestion should return to the same template object. I would also check that a reset on an untouched record returns false, that Ref, DownloadTemplate and the title survive a reset, that a blank prior-year id is not reported as changed after clearing, and that a subclass record with no kept suggestion stays inert.

@@ -19,21 +19,40 @@
         public WorkpaperRecord DestinationRecord { get; protected set; }
 
         private WorkpaperTemplateDetailed _template;
+
+        // The suggestion this record started with. The id is kept on its own because a rollover
+        // record starts with only the prior-year id and no template.
+        private WorkpaperTemplateDetailed _suggestedTemplate;
+        private string _suggestedTemplateId;
+        private bool _hasSuggestion;
+
         /// <summary>
         /// Setting a template also writes its TemplateId into DestinationRecord, so
-        /// DestinationRecord must be assigned first; setting null clears it.
+        /// DestinationRecord must be assigned first; setting null clears it. The first template
+        /// set whose id is the suggested one is remembered for ResetTemplate.
         /// </summary>
         public WorkpaperTemplateDetailed Template { get => _template;
             set
             {
                 _template = value;
                 DestinationRecord.Template = value?.TemplateId;
+
+                if (_suggestedTemplate == null && !string.IsNullOrEmpty(_suggestedTemplateId) && !IsTemplateChanged)
+                    _suggestedTemplate = value;
             }
         }
 
         public string Ref { get; set; }
 
         public bool IsRollOver => ImportRecord != null;
+
+        /// <summary>
+        /// True when the template id in DestinationRecord is no longer the suggested one, either
+        /// because another template was chosen or because the choice was cleared. Always false for
+        /// a record without a kept suggestion.
+        /// </summary>
+        public bool IsTemplateChanged =>
+            _hasSuggestion && !IsSameTemplateId(DestinationRecord.Template, _suggestedTemplateId);
         
         public bool CanDownloadTemplate { get; set; }
         public bool DownloadTemplate { get; set; }
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// For subclasses that set the records through the protected setters.
+        /// For subclasses that set the records through the protected setters. They call
+        /// KeepTemplateAsSuggested afterwards if ResetTemplate should work on the record.
         /// </summary>
         protected AutoInsertRecord() {}
         
@@ -86,10 +106,12 @@
             {
                 Commands = importRecord.Commands, WPType = importRecord.WPType,
                 Ref = importRecord.WPType.GetRefFromType() == ReferenceType.Standalone ? Guid.NewGuid().ToString() : null,
+                // Only the prior-year id is known here; the Template property stays null.
                 Template = importRecord.Template, Mode = importRecord.Mode, SortId = importRecord.SortId,
                 RollOver = importRecord.RollOver,
                 Links = destinationIndex.GetLinksText(importRecord.Section)
             };
+            KeepTemplateAsSuggested();
             
             DestinationRecord.SetTitle(config.ApplicationType.Mode, importRecord.VisibleTitle);
         }
@@ -109,6 +131,46 @@
             DestinationRecord.SetTitle(config.ApplicationType.Mode, template.DefaultTitle);
             // Assigned after DestinationRecord exists, since the setter writes into it.
             Template = template;
+            // Kept last, so that the suggested id is the one the setter has written.
+            KeepTemplateAsSuggested();
+        }
+
+        /// <summary>
+        /// Goes back to the suggested template and writes its id into DestinationRecord again. A
+        /// rollover record whose suggested template was never assigned gets a null Template and the
+        /// prior-year id. Ref, DownloadTemplate and the title are left as they are.
+        /// </summary>
+        /// <returns>False when the template is still the suggested one or none was kept.</returns>
+        public bool ResetTemplate()
+        {
+            if (!IsTemplateChanged)
+                return false;
+
+            // Not done through the Template setter, which would clear the id when only the id of
+            // the suggestion is known.
+            _template = _suggestedTemplate;
+            DestinationRecord.Template = _suggestedTemplateId;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current template and the id in DestinationRecord as the suggestion that
+        /// ResetTemplate goes back to. DestinationRecord must be assigned first.
+        /// </summary>
+        protected void KeepTemplateAsSuggested()
+        {
+            _suggestedTemplate = _template;
+            _suggestedTemplateId = DestinationRecord.Template;
+            _hasSuggestion = true;
+        }
+
+        // A missing id may be null or blank, depending on where it came from; both mean no template.
+        private static bool IsSameTemplateId(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
         }
 
         public override string ToString()
